The live-reporting reader only frames a message correctly when the root element has no attributes and the event element does have them. If the root carries an attribute, such as a namespace, its closing tag is never recognised. If the event element has none, the name is never seen to end. Either way the reader stalls or merges messages, and events are lost. Both shapes should be framed correctly.

The reader frames each XML message with a small state machine. In ReadingEndOfRootNode, str holds everything from after the root's '<' up to its '>'. Dropping the '>' and adding it back gives the terminator that ReadingEndOfMessage later looks for. That only works when the root tag is just a name. For '<Root xmlns="urn:x">' the terminator becomes 'Root xmlns="urn:x">'. The closing tag "</Root>" never contains that, so the state machine stays in ReadingEndOfMessage until the next message's opening '<Root xmlns="urn:x">' arrives, and that message is merged into str.

The second weakness is in ReadingEndOfTransactionName. It only moves on when it sees a space. An event element with no attributes, such as '<Access><Door>1</Door></Access></Root>', contains no space at all, so the machine waits into the next message. The first space there is in "<?xml version", which ends the name. The terminator then matches at the next message's opening root tag, since "<Root>" contains "Root>". The result is the first message glued to the start of the next in one string, which XmlToDnaEvent will probably reject, so both events are dropped. An empty root, '<Root></Root>', has the same problem. Both faults come from the same place: the code decides where an element name ends by looking for one exact character.

For the root, I keep the terminator in its present form, the name followed by '>'. I only cut the name at the first whitespace. That keeps the current behaviour for a plain '<Root>', where the terminator is still "Root>". It also leaves the existing description of the "Root>" terminator accurate, and it does not widen the fix into a redesign of how closing tags are matched. I considered building "</Root>" instead, which would also stop a nested name such as "ListRoot>" from matching early. That is a separate change, and this fix does not need it. A plain IndexOfAny over space, tab, CR and LF is enough, because an XML name cannot contain whitespace.

For the event element, the name now ends at any whitespace, at '>' when there are no attributes, or at '/' when the element closes itself. Each of these clears str and enters ReadingEndOfMessage, as the space does today, so what gets gathered and checked there works the same way. With '<Access/>' the '/' triggers the change, and '></Root>' then matches "Root>". With the empty root, the '/' of "</Root>" triggers it, "Root>" then matches, and the message is handed over and dropped as invalid, instead of stalling the stream. Messages that already worked, with a bare root and an event element that has attributes, are framed at exactly the same bytes as before.

Tests should feed the framing a root with a namespace attribute and check that one event comes out per message. They should feed an attribute-less event element followed by a second message and check that the two are not merged. They should also include a self-closing event element, a tab after the element name, and the existing '<Root><Acccess action="x" .../></Root>' shape, which must keep producing the same xml string.

@@ -310,10 +310,16 @@
                                                         {
                                                             state = MessageState.ReadingStartOfTransaction;
                                                             xml.Append(str.ToString());
-                                                            // Drops the closing '>' and adds it back, so for
-                                                            // <Root> the terminator is "Root>", which the
-                                                            // closing tag </Root> contains.
+                                                            // Drops the closing '>' and any attributes, keeping
+                                                            // only the root's name, then adds '>' back. For
+                                                            // <Root> or <Root xmlns="..."> the terminator is
+                                                            // "Root>", which the closing tag </Root> contains.
                                                             string s = str.ToString().Substring(0, str.Length - 1);
+                                                            int nameEnd = s.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                                                            if (nameEnd >= 0)
+                                                            {
+                                                                s = s.Substring(0, nameEnd);
+                                                            }
                                                             initialTransactionName = s + ">";
                                                             str.Clear();
                                                         }
@@ -328,10 +334,11 @@
                                                         }
                                                         break;
                                                     case MessageState.ReadingEndOfTransactionName:
-                                                        // A space ends the event element's name; the rest is
-                                                        // then gathered as one block until the terminator
-                                                        // appears.
-                                                        if (ch == ' ')
+                                                        // Whitespace ends the event element's name, as does
+                                                        // '>' when it has no attributes or '/' when it closes
+                                                        // itself; the rest is then gathered as one block until
+                                                        // the terminator appears.
+                                                        if (char.IsWhiteSpace(ch) || ch == '>' || ch == '/')
                                                         {
                                                             state = MessageState.ReadingEndOfMessage;
                                                             xml.Append(str.ToString());
